A single SequentialGuid is meant to be shared across threads, but there is no safe way to take a value from it. The increment runs under a lock, yet reading the current Guid does not. Incrementing and then reading are also two separate steps, so two threads can both receive the same Guid, and a reader can catch a half-carried value that never legitimately existed. I want one call that advances the sequence and hands back the new value atomically, and I want plain reads to be consistent too. Duplicate or torn row ids defeat the point of the class.

The class stores the Guid as a byte array in Guid.ToByteArray order. The ++ operator takes a lock on the instance and adds one with carry, walking sqlOrderMap from byte 3 through 2, 1, 0, 5, 4 and onwards, and it stops at the first byte that does not wrap. The CurrentGuid getter builds a new Guid from the same array, but it takes no lock. ToString goes through that getter.

Two problems follow from this when one instance is shared, and the logger does share one: it keeps a static SequentialGuid for row ids. The first problem is duplicates. The only way to get a fresh value today is to run the operator and then read CurrentGuid, and those are two separate lock scopes. Say thread A increments from X to X+1 and thread B increments to X+2 before A reads. Then A reads X+2, and B also reads X+2. Both rows get the same id, and X+1 is never handed out.

The second problem is torn reads. Because the getter ignores the lock, it can copy the array while a carry is in progress. Take byte 3 at 0xFF with the other bytes zero. The Guid then prints as ff000000-0000-0000-0000-000000000000. A complete increment wraps byte 3 to 0x00 and bumps byte 2 to 0x01, which prints as 00010000-0000-0000-0000-000000000000. A reader that runs between those two byte writes sees 00000000-0000-0000-0000-000000000000, a value the sequence never holds.

The fix I want is a public Next() method. It takes the lock on the instance, performs the increment and builds the Guid from the bytes before it releases the lock. With that, A and B in the scenario above receive X+1 and X+2, in whichever order they win the lock. I also make the getter take the same lock, so a plain read of CurrentGuid, and therefore ToString, only ever sees a value from before or after a complete increment.

I keep locking on the instance itself rather than adding a private sync object. The operator already locks the instance, and code elsewhere may wrap its own increment-and-read in a lock on the same object as a workaround. Switching to a private lock would silently break that coordination, because the outer lock would no longer exclude Next() or the operator. Monitor locks are reentrant, so a caller already holding the instance lock can still call Next() or read CurrentGuid without deadlocking.

The carry loop moves into a private Increment() method that assumes the caller holds the lock. The operator calls it inside its existing lock, and Next() calls it inside its own. Duplicating the loop in Next() would invite the two copies to drift apart. The explanatory comment about carry order moves with the loop onto the helper's summary, and the helper's summary also states the locking precondition. The operator's return value and its mutate-in-place behaviour stay as they are, so the existing comment that x++ and ++x both advance x remains true. The field's summary gains a sentence saying reads and increments happen under the instance lock.

I leave the private setter unlocked. It is only used from the two constructors, and no other thread can hold a reference at that point. I also leave the wrap-around when every byte is 0xFF as it is. The loop then ends with all sixteen bytes at zero and no exception. That behaviour exists today, and turning it into an error would change what the operator does for existing callers.

I considered adding a batch overload that reserves several consecutive values at once. It is a reasonable follow-up, but Next() covers what the logger needs, and a batch API can be added on top of Increment() later without reshaping anything.

A test should start several threads on one shared instance, have each call Next() many times, and assert that the collected Guids contain no duplicates and number exactly threads times iterations. A second test should seed the instance so that byte 3 is 0xFF and the rest zero, then check that Next() returns 00010000-0000-0000-0000-000000000000 and that CurrentGuid equals that value afterwards. A third test should confirm that ++ still advances the same instance. Another thread hammering CurrentGuid during increments from an all-0xFF first byte should never observe the all-zero Guid in that position, although that kind of race is hard to assert deterministically.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Bytes are kept in Guid.ToByteArray order, and the getter builds a new Guid from them on
-        /// each read.
+        /// each read. Every read and increment happens while holding the lock on this instance, so
+        /// a reader never sees a value that is only partly carried.
         /// </summary>
         byte[] currentGuid;
 
@@ -27,7 +28,13 @@
         /// <value>The current Guid.</value>
         public Guid CurrentGuid
         {
-            get { return new Guid(currentGuid); }
+            get
+            {
+                lock (this)
+                {
+                    return new Guid(currentGuid);
+                }
+            }
             private set { currentGuid = value.ToByteArray(); }
         }
 
@@ -50,6 +57,20 @@
         }
 
         /// <summary>
+        /// Advances this instance by 1 and returns the new <see cref="Guid"/> in one step, so two
+        /// threads sharing the instance never receive the same value.
+        /// </summary>
+        /// <returns>The Guid this instance holds after the increment.</returns>
+        public Guid Next()
+        {
+            lock (this)
+            {
+                Increment();
+                return new Guid(currentGuid);
+            }
+        }
+
+        /// <summary>
         /// Increments the <see cref="Guid"/> on the specified <see cref="SequentialGuid"/> by 1.
         /// </summary>
         /// <param name="sequentialGuid">The sequential GUID.</param>
@@ -59,19 +80,26 @@
             // Locking the instance keeps concurrent increments on one object from losing a carry.
             lock (sequentialGuid)
             {
-                // This adds one with carry in map order, starting at byte 3 and then bytes 2, 1,
-                // 0, 5 and 4. Example: byte 3 at 0xFF wraps to 0x00 and byte 2 is incremented. The
-                // loop stops at the first byte that does not wrap.
-                for (int i = 0; i < 16; i++)
-                {
-                    int j = sqlOrderMap[i];
-                    sequentialGuid.currentGuid[j]++;
-                    if (sequentialGuid.currentGuid[j] != 0)
-                        break;
-                }
+                sequentialGuid.Increment();
             }
             // The same instance is mutated and returned, so both x++ and ++x leave x advanced.
             return sequentialGuid;
+        }
+
+        /// <summary>
+        /// Adds one with carry in map order, starting at byte 3 and then bytes 2, 1, 0, 5 and 4.
+        /// Example: byte 3 at 0xFF wraps to 0x00 and byte 2 is incremented. The loop stops at the
+        /// first byte that does not wrap. Callers must hold the lock on this instance.
+        /// </summary>
+        void Increment()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                int j = sqlOrderMap[i];
+                currentGuid[j]++;
+                if (currentGuid[j] != 0)
+                    break;
+            }
         }
 
         public override string ToString()
